The EMP lock-on only remembers the first criminal that enters its trigger. If a second criminal drives in while the first is locked, it is ignored. If the first one then leaves, or is destroyed without leaving, the lock drops to nothing even though another criminal is still sitting inside the field. The lock then ends with the fail sound.

When the locked car is lost, the lock should fall back to the nearest criminal still in range, and the reticle should follow it. Designers should be able to switch this fallback off per EMP to get the old behaviour.

Today the lock-on keeps a single `target` transform. `OnTriggerEnter` assigns it only when it is empty, so every later Criminal-layer collider that enters while it is held is discarded outright. `OnTriggerExit` sets `target` to null when the collider that leaves is the current one. `Update` shows the reticle renderers only while `target` is truthy, and `HitCar` plays "EmpHit" or "EmpFail" depending on whether `target` is set when the pitch tween completes.

The gap is that the trigger forgets things it has already seen. Suppose Guard1 enters, then Boss enters, then Guard1 leaves. `target` goes from Guard1 to null, and Boss stays inside the sphere unnoticed. If nothing else enters before the tween finishes, `HitCar` takes the else branch and plays "EmpFail" while a criminal is well inside the field.

The same thing happens when the locked car is destroyed. Unity does not send `OnTriggerExit` for a destroyed collider, so `target` becomes a destroyed object that compares false. The reticle disappears, and nothing picks up any other criminal that is still in range.

The fix I want is to remember every criminal currently inside the trigger, not just the first. I will keep a `List<Transform>` of candidates, which needs a `System.Collections.Generic` import. `OnTriggerEnter` adds the transform if it is not already listed, then sets `target` only when none is held, exactly as before. `OnTriggerExit` removes the transform from the list. When the leaving collider is the locked one, it asks a new `PickNextTarget` helper for a replacement instead of writing null.

I considered simply re-reading the trigger with an overlap query when the lock is lost. That would duplicate the collider's shape in code and would not match what the trigger callbacks report. Keeping the list in step with enter and exit stays faithful to the events the class already relies on.

`PickNextTarget` walks the list backwards and removes entries that have become destroyed. Those are the criminals that vanished without an exit message. Among the rest it returns the one with the smallest squared distance to the EMP's own position. Nearest is the natural choice for a lock-on that is drawn over the car, and it keeps the reticle jump short.

Because the loop uses a strict comparison and runs from the end, two exactly equal distances resolve to the later-entered candidate. That is harmless. When the list is empty or only holds destroyed entries, the helper returns null, so the old "no target" state still arises naturally.

The destroyed-target case needs a second entry point, because no trigger event fires for it. In `Update`, right after the position is pinned to y = 1 and before the reticle branch, I add a check: if `target` is falsy and fallback is enabled, `target` takes whatever `PickNextTarget` returns. This also covers the exit path redundantly, which is fine. Since `HitCar` is called from the tween's OnComplete between frames, the previous frame's `Update` will already have switched the lock, so `HitCar` itself needs no change. When the list is empty, the per-frame cost is a loop over zero elements.

The fallback is a public `retarget` bool on the component, defaulting to true, so designers can turn it off in the inspector. With it off, `OnTriggerExit` writes null just as today and `Update` does not refill the target. A later criminal entering still becomes the target, as it always did. The candidate list is still maintained in that mode, but nothing reads it. Existing setup code only assigns `uitarget` and `uitarget2` and adjusts their transforms, so nothing there has to change. `lockTime`, the tweens and the sounds are untouched.

Two comments become false and need mending. The header says that trigger exit clears the target, which is no longer true when fallback is on. The comment in `OnTriggerEnter` says other criminals are ignored while a target exists, but they are now remembered as fallbacks. Both get reworded to describe the new behaviour.

Walking the example through under the new lines: Guard1 enters, so candidates are [Guard1] and target is Guard1. Boss enters, so candidates are [Guard1, Boss] and target is still Guard1. Guard1 exits, so candidates become [Boss] and target becomes Boss, and the reticle moves to Boss on the next `Update`. At completion `HitCar` calls `EMP()` on Boss's `CriminalCar` and plays "EmpHit". The existing scripted sequence (enter Guard1, enter Boss, exit Boss) behaves as before: Boss is removed from the list, target stays Guard1, and the hit lands on Guard1. Tests should pin the fallback sequence, the destroyed-target case, nearest-wins when two candidates remain, and that with `retarget` off the exit still leaves the EMP targetless and failing.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed lock-on: over lockTime seconds it tweens the reticle transforms and speeds up a
  * repeating beep, then hits whatever Criminal-layer collider is in its trigger (or plays a fail
- * sound) and destroys itself. Trigger enter sets the target, exit clears it, and Update pins the
- * reticle over it each frame.
+ * sound) and destroys itself. Trigger enter sets the target if none is held and remembers every
+ * criminal in range; when the locked target leaves (or is destroyed) and retarget is on, the nearest
+ * remaining criminal takes over, otherwise the target is cleared. Update pins the reticle over it
+ * each frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class EMP : MonoBehaviour {
@@ -17,6 +20,12 @@
 	public float pitch = 1.0f;
 	public float targetTime = 0.2f;
 	public float targetpitch = 1.1f;
+	// When the locked criminal leaves the trigger or is destroyed, switch to the nearest
+	// criminal still inside instead of dropping the lock.
+	public bool retarget = true;
+
+	// Every Criminal-layer transform currently inside the trigger, in entry order.
+	List<Transform> candidates = new List<Transform>();
 
 	void Start () 
 	{
@@ -55,6 +64,11 @@
 		v = transform.position;
 		v.y = 1;
 		transform.position = v;
+
+		if(!target && retarget)
+		{
+			target = PickNextTarget();
+		}
 		
 		if(target)
 		{
@@ -75,11 +89,38 @@
 		Invoke("PlaySound",playtime);
 	}
 
+	Transform PickNextTarget()
+	{
+		Transform best = null;
+		float bestDist = float.MaxValue;
+		for(int i = candidates.Count - 1; i >= 0; i--)
+		{
+			Transform c = candidates[i];
+			// Destroyed criminals never send OnTriggerExit, so drop them here.
+			if(!c)
+			{
+				candidates.RemoveAt(i);
+				continue;
+			}
+			float d = (c.position - transform.position).sqrMagnitude;
+			if(d < bestDist)
+			{
+				bestDist = d;
+				best = c;
+			}
+		}
+		return best;
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
 		if (LayerMask.LayerToName(other.gameObject.layer) == "Criminal")
 		{
-			// Only the first criminal is kept; others are ignored while a target exists.
+			// The first criminal becomes the target; later ones are remembered as fallbacks.
+			if(!candidates.Contains(other.transform))
+			{
+				candidates.Add(other.transform);
+			}
 			if(!target)
 			{
 				target = other.transform;
@@ -90,11 +131,12 @@
 	{
 		if (LayerMask.LayerToName(other.gameObject.layer) == "Criminal")
 		{
+			candidates.Remove(other.transform);
 			if(target)
 			{
 				if(target.transform == other.transform)
 				{
-					target = null;
+					target = retarget ? PickNextTarget() : null;
 				}
 			}
 		}
